The embedded browser's status strip reports "완료" at 100 percent after every inline load, even when the page could not be loaded. A load that a newer click has overtaken also writes its result over the newer load's progress. The strip should show the real outcome of the load the user last asked for: "완료" and 100 percent only on success, and an error text with the bar at 0 on failure. Superseded loads should stay silent. The Track button should also show the browser's final address after a successful load, as the tracker buttons already do.

Both `OpenUrlInline` overloads await `BrowserComponent.LoadUrlAsync(url)` and throw away what it returns. Once the await finishes, they set `StripProgressText.Text` to "완료" and `StripLoadProgress.Value` to 100 unconditionally. The only failure the status strip can show today is the one `GetParcelUrl` signals with an empty string when no radio button is checked. Every failure inside the browser therefore looks like success: an unreachable host, a refused connection, an error status from the tracker site.

CefSharp's `LoadUrlAsync` does not throw for these cases. It returns a `LoadUrlAsyncResponse` that carries `Success`, `ErrorCode` and `HttpStatusCode`. The information is already delivered to this code and simply ignored, so the fix is to read the response and branch on it.

There is a second way the strip lies. Both handlers are `async void`, and nothing stops a user from clicking Track and then a tracker button before the first page finishes. Starting the second navigation cancels the first. The first load's task then completes, probably with a response reporting an aborted load, and the code after its await runs while the second load is still at 60 percent. Today that continuation writes "완료" and 100 over the newer load. If I only added a success check, it would write an error over it instead, which is just as wrong. So "report the real outcome" needs two parts. The first is checking the response. The second is letting only the most recently started load write its outcome.

For the second part I use a plain counter on the form, `inlineLoadCount`. Each entry point claims a number with `++inlineLoadCount` before it touches the strip. After the await, the outcome is written only if that number still equals the counter. Every access runs on the UI thread: the handlers start there, and the awaits resume there because there is no `ConfigureAwait`. So no interlocked operation or lock is needed. The existing comment about resuming on the UI thread already states this premise, and I extend it to cover the counter.

I considered cancelling the previous load with a token, or disabling the buttons while a load runs. `LoadUrlAsync` as used here takes no token, and the browser already cancels the old navigation when a new one begins. The only thing left over is the stale status write, and the counter removes exactly that. Disabling buttons would change how the window behaves and would need a re-enable path on every branch. The counter leaves the UI as it is.

The parameterless `OpenUrlInline` claims its number right after it reads the text box, before the 30 percent step. This matters for its own error path. If the user clicks Track with neither radio button checked while an earlier tracker load is still running, the strip shows "오류: URL을 설정하지 못했습니다" and 0. Because the attempt has already claimed a newer number, the older load finishing afterwards no longer replaces that error with its own result. If the number were claimed only when a page actually starts loading, the error could be overwritten a moment later.

The two overloads currently duplicate the 60 percent step, the await and the completion step. The duplication has already drifted: only the string overload sets `StripUrl.Text = BrowserComponent.Address` after the load, so a redirected parcel search leaves the strip showing the requested address. Rather than adding the same response check and counter test to both copies, I move the shared part into one private helper that returns `Task` and takes the URL and the claimed number. Both `async void` handlers await it. This needs `using System.Threading.Tasks;`. The Track path then shows the browser's final address after success, just as the tracker buttons do. That difference is visible to the user, and the task names it.

The helper sets "페이지를 가져오는 중", the requested URL and 60 percent, then awaits the response. If its number is stale it returns without touching anything. If `response.Success` is false it writes "오류: 페이지를 불러오지 못했습니다", followed by the error code and the HTTP status in parentheses, and resets the bar to 0. This mirrors the existing no-radio error, which also pairs an "오류:" text with 0. It leaves `StripUrl` showing the requested address, which is the useful thing to see when a load fails. On success it keeps today's "완료", the browser's `Address` and 100.

I include both `ErrorCode` and `HttpStatusCode` in the message because I do not want to rely on exactly which condition makes `Success` false. A network failure shows up in the error code. A page that arrives with an error status shows up in the HTTP code. With both in the text, the message makes sense either way.

Take Track with the China radio checked, where `Tracker.Trackers["china"]` is some base B and the box holds 12345. `GetParcelUrl` still returns B12345, and the strip steps through 30 and 60 with `StripUrl` at B12345. Suppose the host cannot be reached. Today the strip ends at "완료", 100 and B12345. Afterwards it ends at the error text with that response's code and status, 0, and B12345. If the page loads and redirects to B12345 plus some extra path, today the strip keeps B12345 at 100. Afterwards it shows the redirected address, as the tracker buttons already do.

Take Track pressed and then, before that load finishes, the CJ button. Track claims 1 and CJ claims 2. The first await completes first, sees 1 ≠ 2 and returns, so the strip keeps "페이지를 가져오는 중", the CJ address and 60. When the CJ load completes with 2 = 2, it writes its own outcome. Today the first completion would briefly claim "완료" at 100 for a page that was never shown.

Some things stay as they are. URL construction does not change, and neither does the no-radio error text. The string overload's doc comment about the 30 percent step being overwritten at once is still true, because the helper sets 60 synchronously before its first await. `OpenUrl`, the menu handlers and the button handlers are untouched. The file header says every inline load goes through 30, 60 and 100 around `LoadUrlAsync`. That is no longer true for failed or superseded loads, so I correct it.

A test should pin down that a load whose response is not successful leaves the bar at 0 with an "오류:" text instead of "완료". It should also check that Track with no radio selected, started while another load is pending, keeps its error after the pending load completes. Where the browser can really load a page, it should check that Track still ends at "완료" and 100. The existing tests that build the form and drive Track by radio only need the success path to behave as before. In an environment without network access, a test that expects "완료" after a real load would now see the error text. That is the behaviour this change asks for.

@@ -2,12 +2,15 @@
  * Runs the parcel-tracking window. Menu items open tracker pages in the system's default browser,
  * and the buttons load pages into the embedded Chromium browser. The Track button builds its
  * address by appending the typed parcel number to the base URL picked by the China or abroad radio
- * button. Each inline load steps the status strip through 30, 60 and 100 percent around the
- * awaited LoadUrlAsync call. All base addresses are looked up in Tracker.Trackers by string key.
+ * button. Each inline load steps the status strip through 30 and 60 percent before the awaited
+ * LoadUrlAsync call and reaches 100 percent only when the page loaded; a failed load resets it to
+ * 0 with an error text, and a load overtaken by a newer one leaves the strip to that newer load.
+ * All base addresses are looked up in Tracker.Trackers by string key.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.WinForms;
 
@@ -15,6 +18,10 @@
 {
     public partial class MainForm : Form
     {
+        // Numbers the inline loads; only the load holding the latest number may write its outcome
+        // to the status strip, so an overtaken load cannot overwrite a newer one.
+        private int inlineLoadCount;
+
         /// <summary>
         /// Appends the parcel number unchanged, with no separator or encoding, so base B and number
         /// 12345 give B12345; returns an empty string when neither radio button is checked, and
@@ -72,6 +79,9 @@
             // Only the radio selection is validated, so an empty text box still loads the bare
             // base URL.
             string parcelNo = TextboxParcelNo.Text;
+            // Claimed before anything is shown, so a load still running from an earlier click can
+            // no longer write its outcome over this attempt, including the error below.
+            int loadNo = ++inlineLoadCount;
 
             StripProgressText.Text = "주소를 가져오는 중";
             StripLoadProgress.Value = 30;
@@ -86,15 +96,7 @@
                 return;
             }
             
-            StripProgressText.Text = "페이지를 가져오는 중";
-            StripUrl.Text = url;
-            StripLoadProgress.Value = 60;
-            // Because the handler was started on the UI thread, the status updates after this
-            // await resume there, so touching the controls stays valid.
-            await BrowserComponent.LoadUrlAsync(url);
-
-            StripProgressText.Text = "완료";
-            StripLoadProgress.Value = 100;
+            await this.LoadInlineAsync(url, loadNo);
 
         }
 
@@ -104,20 +106,47 @@
         /// </summary>
         private async void OpenUrlInline(string url)
         {
+            int loadNo = ++inlineLoadCount;
+
             StripProgressText.Text = "주소를 가져오는 중";
             StripLoadProgress.Value = 30;
 
+            await this.LoadInlineAsync(url, loadNo);
+        }
+
+        /// <summary>
+        /// Loads the address into the embedded browser and reports the result on the status strip,
+        /// but only while loadNo is still the latest inline load; a load that a newer one has
+        /// overtaken finishes without touching the strip.
+        /// </summary>
+        private async Task LoadInlineAsync(string url, int loadNo)
+        {
             StripProgressText.Text = "페이지를 가져오는 중";
             StripUrl.Text = url;
             StripLoadProgress.Value = 60;
-            await BrowserComponent.LoadUrlAsync(url);
+            // Because the handler was started on the UI thread, the status updates after this
+            // await resume there, so touching the controls and the load counter stays valid.
+            LoadUrlAsyncResponse response = await BrowserComponent.LoadUrlAsync(url);
+
+            if (loadNo != inlineLoadCount)
+            {
+                return;
+            }
+
+            if (!response.Success)
+            {
+                // The requested address stays in the strip so the user can see what failed.
+                StripProgressText.Text = "오류: 페이지를 불러오지 못했습니다 ("
+                    + response.ErrorCode + ", HTTP " + response.HttpStatusCode + ")";
+                StripLoadProgress.Value = 0;
+                return;
+            }
 
             StripProgressText.Text = "완료";
             // Shows the browser's current address after the load, which can differ from the
             // requested URL if the page redirected.
             StripUrl.Text = BrowserComponent.Address;
             StripLoadProgress.Value = 100;
-
         }
 
         public MainForm()
